The description of `PreferredVoice` says that several voices can be given as a string array and that the first one available is used, so a chart can fall back safely. The property is a plain string, though, so C# callers can only name one voice. Which voices exist depends on the platform, so one name is often not enough. Let callers add an ordered list of further voices through a new `FallbackVoices` property, tried after `PreferredVoice`. Blank or repeated names should be ignored. Charts that only set `PreferredVoice` must produce the same output as today.

The summary on `PreferredVoice` makes a promise that the type under it cannot keep. It says the available voices depend on the platform, that a voice can be passed on as string[], and that the first match in the array is used. The property right below is declared as `string`, so the array form is documented but has no typed way in.

The place where the setting goes out confirms this. `ToHashtable` compares `PreferredVoice` with its default, the empty string, and if they differ adds that one string under the key "preferredVoice". With `PreferredVoice` set to "Voice A" the table holds "Voice A" and nothing more. A caller who wants "Voice B" when "Voice A" is missing cannot say so here, and joining the names into one string would only produce a name that matches no voice.

There is probably a way round it through `CustomFields`. The comment above that block says a custom entry is skipped only when the named setting was already emitted, so a custom "preferredVoice" array should get through as long as `PreferredVoice` keeps its default. That is untyped, relies on knowing the key by heart, and stops working as soon as somebody also sets the named property. I want to keep it working for anyone who uses it, but it is not a proper answer.

The most direct repair would be to change the type of `PreferredVoice` to an array or to `object`. I rule that out, because any caller assigning or reading a string today would either stop compiling or lose the type. A second property holding the complete list is possible, but then two properties describe the same setting and I have to invent a rule for which one wins when both are filled.

Calling the second property `FallbackVoices` avoids that conflict. `PreferredVoice` stays the first choice and the list holds what to try next, so the two add up instead of competing. It also matches the words of the description, which talks about falling back safely. The property is a `List<string>` that starts empty in the constructor, so callers can add to it at once or assign a list of their own, and it needs one more using line for the generic collections namespace.

Both properties feed one key, so the value has to be worked out in one step before it is added. I put that in a private method, `BuildPreferredVoice`, which returns an `object` that is either a string or a string array. `ToHashtable` then compares the result with `PreferredVoice_DefaultValue` through `object.Equals`. For two strings that is the same comparison by value as the present `!=`, and an array never equals the empty string, so it is always added.

The rule I care about most is that nothing changes when there are no usable fallbacks. In that case the method returns `PreferredVoice` exactly as it stands. The empty string is still left out, "Voice A" still goes out as "Voice A", and a null, which differs from the default today and is therefore added as null, is still added as null. A name made only of spaces also still passes through in that case, odd as it is, because filtering it would alter present output for no gain here.

Once at least one usable fallback exists, the names are gathered in order, with `PreferredVoice` first. Blank names are dropped, since they cannot match a voice, and so are exact repeats, since trying the same name twice achieves nothing. For "Voice A" with fallbacks "Voice B", "" and "Voice A", the present lines can only give the string "Voice A"; the new ones give an array of "Voice A" and "Voice B". I compare names exactly and do not trim them, because whether voice names ignore case or spacing is not something this class can decide.

If only one name is left, I send it as a plain string and not as an array of one. An empty `PreferredVoice` with the single fallback "Voice B" gives "Voice B", and so does `PreferredVoice` "Voice B" with the same name repeated in the list. The plain string is the form that goes out today, so the array appears only when there is really more than one candidate. A null list counts as no fallbacks, because the setter is public and an unset list has an obvious meaning.

`IsDirty` needs no work of its own: it asks whether `ToHashtable` returns anything, so an object on which only `FallbackVoices` is filled reports a change as soon as the key is added. The array is a fresh copy made by `ToArray`, so the table does not share the caller's list. `JsonConvert` writes a string array as a JSON array without help. What still has to be checked is that the parent's rendering handles an array value inside this table, which it probably does, and that the Highcharts script version in use accepts the list form as the description says.

Some comments have to move along with the behaviour. The remark on `PreferredVoice` should point to `FallbackVoices` for the list form, since the existing summary leaves readers looking for it in the wrong place. The class summary speaks of scalar settings compared with defaults, and one key fed by two properties deserves a sentence there. The note about custom entries should say that a custom "preferredVoice" now also gives way to a value that comes from the fallbacks.

Tests should first pin the unchanged cases: default, one name, and null, each with an empty list and with a list of blanks only. Then come the new ones: a preferred name plus two fallbacks gives an array of three in that order, repeats and blanks vanish, a single remaining name is a string, and a null list behaves like an empty one. One more should set a custom "preferredVoice" entry and check that it survives when neither property yields a name and is skipped when a fallback does.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
     /// Speech track options; nested option objects are emitted only when they report changes,
     /// scalar settings only when they differ from the defaults set in the constructor.
+    /// PreferredVoice and FallbackVoices share one key, sent as a single name or, when several
+    /// voices are given, as an array in order of preference.
     /// </summary>
     public class PolygonSeriesSonificationDefaultSpeechOptions : BaseObject
     {
@@ -19,6 +22,7 @@
             Mapping = Mapping_DefaultValue = new PolygonSeriesSonificationDefaultSpeechOptionsMapping();
             PointGrouping = PointGrouping_DefaultValue = new PolygonSeriesSonificationDefaultSpeechOptionsPointGrouping();
             PreferredVoice = PreferredVoice_DefaultValue = "";
+            FallbackVoices = new List<string>();
             bool showPlayMarker = true;
             ShowPlayMarker_DefaultValue = showPlayMarker;
             ShowPlayMarker = showPlayMarker;
@@ -39,8 +43,18 @@
         public PolygonSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping { get; set; }
         private PolygonSeriesSonificationDefaultSpeechOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         /// <summary>(Highcharts) Preferred voice for speech synthesis. Will default to the first available voice in the voices array. The array of available voices depend on the platform you are on. Apple iOS comes with many voices by default, but Windows does not. There are also differences between Chrome and Safari. To make sure your voice is found and safely fall back if it's not available, it can be passed on as string[]. The first voice match in the array will be used. In addition, if type is set to "query", string can be used to search for a certain `voiceName` or `language` of a voice.</summary>
+        /// <remarks>This property takes one name. To pass several voices, add the others to <see cref="FallbackVoices"/>.</remarks>
         public string PreferredVoice { get; set; }
         private string PreferredVoice_DefaultValue { get; set; }
+        /// <summary>
+        /// (Highcharts) Further voices for speech synthesis, in order of preference, to be tried
+        /// when <see cref="PreferredVoice"/> is not available on the platform.
+        /// </summary>
+        /// <remarks>
+        /// Blank names and exact repeats are ignored. When PreferredVoice is left empty, the first
+        /// usable name in this list becomes the first choice.
+        /// </remarks>
+        public List<string> FallbackVoices { get; set; }
         /// <summary>(Highcharts) Whether to display a marker indicating time progression while playing the sonification audio track. Uses the same color as the line itself by default, in 50% opacity.</summary>
         public Nullable<bool> ShowPlayMarker { get; set; }
         private Nullable<bool> ShowPlayMarker_DefaultValue { get; set; }
@@ -77,8 +91,11 @@
             if (PointGrouping.IsDirty(highcharts))
                 h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
 
-            if (PreferredVoice != PreferredVoice_DefaultValue)
-                h.Add("preferredVoice", PreferredVoice);
+            // Either a single name or an array of names; an array never equals the default, so it
+            // is always emitted.
+            object preferredVoice = BuildPreferredVoice();
+            if (!object.Equals(preferredVoice, PreferredVoice_DefaultValue))
+                h.Add("preferredVoice", preferredVoice);
 
             // A null ShowPlayMarker differs from the default true and is emitted as null.
             if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
@@ -90,7 +107,9 @@
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
 
             // Named settings take precedence: a custom "language" entry is skipped when Language
-            // was already emitted, as Hashtable.Add throws on duplicate keys.
+            // was already emitted, as Hashtable.Add throws on duplicate keys. Likewise a custom
+            // "preferredVoice" entry only counts when neither PreferredVoice nor FallbackVoices
+            // produced a value.
             if (CustomFields.Count > 0)
             {
                 foreach (var k in CustomFields.Keys)
@@ -107,6 +126,44 @@
             return (h.Count > 0) ? JsonConvert.SerializeObject(ToHashtable(highcharts)) : "";
         }
 
+        /// <summary>
+        /// Combines PreferredVoice and FallbackVoices into the value of the "preferredVoice" key:
+        /// a string for one voice, a string array for several.
+        /// </summary>
+        private object BuildPreferredVoice()
+        {
+            List<string> fallbacks = new List<string>();
+            if (FallbackVoices != null)
+            {
+                foreach (string voice in FallbackVoices)
+                    AddVoice(fallbacks, voice);
+            }
+
+            // Without usable fallbacks PreferredVoice is passed on untouched, null included.
+            if (fallbacks.Count == 0)
+                return PreferredVoice;
+
+            List<string> voices = new List<string>();
+            AddVoice(voices, PreferredVoice);
+            foreach (string voice in fallbacks)
+                AddVoice(voices, voice);
+
+            // A lone name keeps the plain string form.
+            if (voices.Count == 1)
+                return voices[0];
+
+            return voices.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a voice unless it is blank or already listed. Names are compared exactly.
+        /// </summary>
+        private static void AddVoice(List<string> voices, string voice)
+        {
+            if (!string.IsNullOrWhiteSpace(voice) && !voices.Contains(voice))
+                voices.Add(voice);
+        }
+
         internal override bool IsDirty(Highcharts highcharts)
         {
             return (ToHashtable(highcharts).Count > 0);
